A client identity can be obtained from its number as an int, or from its name as text, but not from its number when that number arrives as text. Parsing "1" fails although 1 is IOS. Parsing should accept the plain-digit form of a known number as well as the name, so that text carrying either form resolves. Unknown numbers must still fail, and names must behave as now.

The type has two identities, Default as 0 and IOS as 1, and it keeps one index by number and one by name. The cast from int goes straight to the number index, while TryParse consults only the name dictionary. Text that holds a number therefore falls between the two: it is not an int, so the cast does not apply, and it is not a name, so the dictionary misses. A caller with such text has to convert it and cast it, and must also deal with numbers that have no item.

I want the text route to cover both forms the type already defines. I could register "0" and "1" as extra keys in the name dictionary, but that would mix numbers into something meant for names, and each spelling would need its own key. Reusing the number index keeps a single source for what each number means. The name lookup stays first, so any text that resolves today resolves to the same item, and the number is tried only after a miss. Since Parse goes through TryParse, it gains the same ability without a change to its body.

With "1", TryParse today returns false and leaves null in the out value; afterwards it returns true with IOS. With "2", it returns false today and must keep doing so. The int conversion succeeds for that text, so I have to compare the number with the array length before indexing, otherwise a Try method would throw. The text "ios" gives IOS before and after, through the dictionary.

I keep the accepted number format narrow: digits only, read with the invariant culture. That rejects "-1", "+1" and " 1", and it also means the converted number can never be negative, so only the upper bound needs checking. Leading zeros are harmless, so "01" gives IOS. A digit string too large for an int fails the conversion and returns false, and so does an empty string. Null text still reaches the dictionary lookup first, so it throws there exactly as it does now. The one visible difference for callers is that "0" and "1", with or without leading zeros, stop being failures; code that relies on numeric text being refused would notice, which probably applies to nobody but is worth checking.

Tests should pin "0" to Default and "1" to IOS through both TryParse and Parse, and "ios" to IOS as before. They should also assert that "2", "-1", " 1" and an oversized digit string make TryParse return false with a null out value rather than throw. The comments on the file and on TryParse speak of names alone for parsing, so they need to describe the number form too.

@@ -1,10 +1,12 @@
 /*
  * Models the two client identities, Default (0) and IOS (1), as singleton instances created by the
  * static constructor. The constructor also records them in a number-indexed array and a
- * case-insensitive name dictionary, which the casts and Parse/TryParse use.
+ * case-insensitive name dictionary. The cast from int uses the array; Parse/TryParse use the
+ * dictionary first and then, for text made only of digits, the array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using PelvaVio.Core.Utils;
 
@@ -63,13 +65,35 @@
     public static explicit operator ClientIdType(int type) { return ValueLookup[type]; }
 
     /// <summary>
-    /// Matching ignores case, so "ios" and "IOS" both give IOS.
+    /// Accepts a name or a number written as text. Name matching ignores case, so "ios" and "IOS"
+    /// both give IOS, and so does "1". Names are tried first.
     /// </summary>
     public static bool TryParse(string text, out ClientIdType value)
     {
-      return NameLookup.TryGetValue(text, out value);
+      return NameLookup.TryGetValue(text, out value) || TryParseNumber(text, out value);
     }
 
+    /// <summary>
+    /// Takes plain digits only: a sign or surrounding spaces make it fail, as does a number that
+    /// has no item. NumberStyles.None rules out negatives, so only the upper bound is checked.
+    /// </summary>
+    private static bool TryParseNumber(string text, out ClientIdType value)
+    {
+      value = null;
+
+      int number;
+      if (! int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        return false;
+      if (number >= ValueLookup.Length)
+        return false;
+
+      value = ValueLookup[number];
+      return true;
+    }
+
+    /// <summary>
+    /// Accepts the same names and numbers as TryParse.
+    /// </summary>
     public static ClientIdType Parse(string text)
     {
       ClientIdType value;
